The backup and recovery tests run against a routine database that is empty, and they look at the names inside the backup zip but never at what the entries hold. A backup that saved empty files, or a recovery that mounted a fresh, empty routine database, would still pass. The tests should show that program files, lists and the routine database are saved with their content, come back as they were at the moment of the backup, and are left untouched by making one. These are customer data, so a silent loss must not slip through.

The weak point starts in the setup. The mount script consists of a single ATTACH DATABASE statement for db/ro/CACHE.DAT, so the schema ro exists but has no table in it. Nothing a test can ask of that schema separates the installation's own routine database from some other empty one that happens to sit under the same name.

The test of the broken backup shows this most clearly. It finishes by counting the rows of ro.sqlite_master and expects 0. That proves the schema is attached again, because the query would fail otherwise. It does not prove that the same database came back. In fact 0 is exactly the answer that a lost file would give, since attaching a path where no file exists makes a new, empty database.

Take that case with values. Suppose the recovery dismounts ro, deletes CACHE.DAT, fails on the text file that poses as a zip, and mounts again. Under the present lines the count is 0 and the test passes, although the routines are gone. Once the setup puts one table with one row into ro, the same course gives a count of 0 where 1 is expected, and the test fails as it should.

The backup test has a similar gap. It sorts the entry names of the zip and compares them with six expected ones, which is worth keeping, but a name says nothing about the bytes behind it. If every entry were written with a length of zero, the name list would still match and the check would be satisfied. With the content compared as well, the first program file that differs makes the test fail and its entry name appears in the message.

So the first step is to give the routine database something to recognise. I let the mount script create a table Routine in ro with one text column, Stand, and insert the value alt. That word already stands for the old state in these tests, where the recovered text file is expected to read alt. Doing it in the script keeps the row in place before any test begins, and each test starts from the same value because each one has its own folder and server.

An alternative is to compare the bytes of CACHE.DAT on disk before and after. I decide against it, because the server holds that file open while it is mounted, and reading it from the test can fail or not depending on the platform's sharing rules. Asking through the connection avoids that, and it also answers the more useful question of what the server sees after the mount. For the zip entry itself a length other than zero is enough; its real content is proved by recovering from it.

The program and list files need no such detour. For every entry below prg/ and list/ the zip's bytes can be held against the file in the installation. I walk over the entries rather than naming the files again, because the name list right above already fixes which entries there are. Globals.gof cannot be compared that way, since the test expects it to be gone from the installation afterwards, so there too I only ask that it is not empty.

Comparing the zip with the installation after the backup leaves one hole: a backup that damages a file first and then saves the damaged version would agree with itself. A test of its own closes it. It takes the content of the files in prg and list beforehand, makes the backup, and expects the same content afterwards, together with two Mandant rows and alt in the routine database. The last query also fails if the backup leaves ro dismounted, which nothing pins down at the moment.

For that snapshot I take only files directly in the two folders, each as its path with the content in Base64. One sorted array of strings then covers missing files, additional files and changed bytes in a single comparison. I leave subfolders out on purpose: the log may probably write somewhere below the installation while a test runs, and a check that wavers with a log thread would be worth less than none.

The recovery also needs a case where the saved state is neither the first one nor the last one. If the routine database held alt from the setup to the end, a recovery that never touches it would look perfect. So the new case writes gesichert into the routine table and the list file, makes the backup, and then sets both to neu, adds a file to prg and empties the main database. After the recovery the table must read gesichert. An answer of neu means the file was not restored, and alt would mean an older state was picked up.

I empty the main database there with the same DeleteData call that the neighbouring recovery test relies on, so the recovery starts from conditions it is already known to be tested under. The expectation of two Mandant rows then shows that the globals return in the same run as the files and the routine database. Whether an import over data still present behaves equally well is a separate question, and I do not mix it into this case.

The existing recovery test gets one further assertion, that the routine table reads alt at its end. Nothing there changes the routine database, so this only says that a successful recovery leaves it mounted and intact. In the broken case the expected count moves from 0 to 1, and the row is read as well. This is stricter than before, not looser: a schema that is missing still fails, and now an empty one does too.

Some of this rests on the program, not on the tests. I expect that the recovery replaces db/ro/CACHE.DAT from the zip, since the backup puts it there, and that a broken zip is noticed before the old file is removed. Both are probably so, but they still have to be checked by running the tests. Should the second turn out to be wrong, the failing test would be pointing at a real loss of data, and the remedy would belong in the recovery and not here.

The small helpers for reading and setting the routine state, for an entry's bytes, for the snapshot and for recovering the shown backup sit next to the one that counts Mandant rows, in the same private style. No new import is necessary, because the file's present ones already cover the zip, stream and LINQ types. Setting the state reads it back at once, so an update that silently does nothing cannot make a later comparison meaningless.

@@ -39,9 +39,13 @@
             Directory.CreateDirectory(Path.Combine(dir, "db", "ro"));
 
             // The server's data for the update client, then the routine database of this
-            // installation mounted (the server makes db/ro/CACHE.DAT).
+            // installation mounted (the server makes db/ro/CACHE.DAT). Its one row lets a test
+            // tell this database from an empty new one and from a later state of itself.
             string mount = Path.Combine(dir, "mount.sql");
-            File.WriteAllText(mount, "ATTACH DATABASE '" + Path.Combine(dir, "db", "ro", "CACHE.DAT") + "' AS ro;");
+            File.WriteAllText(mount,
+                "ATTACH DATABASE '" + Path.Combine(dir, "db", "ro", "CACHE.DAT") + "' AS ro;" + Environment.NewLine +
+                "CREATE TABLE ro.Routine (Stand TEXT);" + Environment.NewLine +
+                "INSERT INTO ro.Routine (Stand) VALUES ('alt');" + Environment.NewLine);
             int port;
             // The port is known only once the server runs, so the config that names it is written
             // afterwards.
@@ -91,6 +95,54 @@
                 return Convert.ToInt64(cmd.ExecuteScalar());
         }
 
+        /// <summary>
+        /// Reads the one row of the routine database; throws if the database is not mounted.
+        /// </summary>
+        private string routineStand()
+        {
+            using (CacheCommand cmd = new CacheCommand("SELECT Stand FROM ro.Routine", cacheDB.GetConnection))
+                return Convert.ToString(cmd.ExecuteScalar());
+        }
+
+        private void setRoutineStand(string stand)
+        {
+            using (CacheCommand cmd = new CacheCommand("UPDATE ro.Routine SET Stand = '" + stand + "'", cacheDB.GetConnection))
+                cmd.ExecuteNonQuery();
+            Assert.AreEqual(stand, routineStand());
+        }
+
+        /// <summary>
+        /// The files directly in prg and list, each as path and content, so that one comparison
+        /// finds missing, additional and changed files.
+        /// </summary>
+        private string[] installedFiles()
+        {
+            return new[] { "prg", "list" }
+                .SelectMany(folder => Directory.GetFiles(Path.Combine(dir, folder)))
+                .OrderBy(n => n, StringComparer.Ordinal)
+                .Select(n => n + "=" + Convert.ToBase64String(File.ReadAllBytes(n)))
+                .ToArray();
+        }
+
+        private static byte[] content(ZipArchiveEntry entry)
+        {
+            using (Stream source = entry.Open())
+            using (MemoryStream target = new MemoryStream())
+            {
+                source.CopyTo(target);
+                return target.ToArray();
+            }
+        }
+
+        private void recoverShownBackup()
+        {
+            using (FrmRecovery frm = new FrmRecovery(log, cacheDB))
+            {
+                frm.Show();
+                ((Button)frm.Controls.Find("btnExecuteRecovery", true)[0]).PerformClick();
+            }
+        }
+
         private string backupFile()
         {
             // Single throws unless exactly one file lies in the backup folder, so each test may
@@ -112,11 +164,32 @@
             // Entry names are sorted ordinally so the order inside the zip does not matter;
             // Globals.gof is in the zip but must be gone from the installation afterwards.
             using (ZipArchive zip = System.IO.Compression.ZipFile.OpenRead(backupFile()))
+            {
                 CollectionAssert.AreEqual(
                     new[] { "Globals.gof", "db/ro/CACHE.DAT", "list/Liste.txt", "prg/Dalvorio.Core.dll", "prg/Dalvorio.txt", "prg/dalvorioConfig.xml" },
                     zip.Entries.Select(e => e.FullName).OrderBy(n => n, StringComparer.Ordinal).ToArray());
+                // Program and list files are saved byte for byte. The content of the other two
+                // entries is proved by the recovery tests; here they must only not be empty.
+                foreach (ZipArchiveEntry entry in zip.Entries.Where(e => e.FullName.StartsWith("prg/") || e.FullName.StartsWith("list/")))
+                    CollectionAssert.AreEqual(File.ReadAllBytes(Path.Combine(dir, entry.FullName)), content(entry), entry.FullName);
+                Assert.AreNotEqual(0L, zip.GetEntry("Globals.gof").Length);
+                Assert.AreNotEqual(0L, zip.GetEntry("db/ro/CACHE.DAT").Length);
+            }
             Assert.IsFalse(File.Exists(Path.Combine(dir, "Globals.gof")));
             Assert.AreEqual("Erstelle Backup: Abgeschlossen", window.Entries.Last());
+        }
+
+        [TestMethod, Timeout(60000)]
+        public void BackupLeavesFilesAndBothDatabasesAsTheyWere()
+        {
+            string[] before = installedFiles();
+
+            new Backup(window, cacheDB, log).DoBackup();
+
+            CollectionAssert.AreEqual(before, installedFiles());
+            Assert.AreEqual(2L, mandanten());
+            // Readable only if the routine database is mounted again after the backup.
+            Assert.AreEqual("alt", routineStand());
         }
 
         [TestMethod, Timeout(60000)]
@@ -152,7 +225,31 @@
             Assert.AreEqual("alt", File.ReadAllText(Path.Combine(dir, "prg", "Dalvorio.txt")));
             Assert.IsFalse(File.Exists(Path.Combine(dir, "prg", "Neu.txt")));
             Assert.AreEqual(2L, mandanten());
+            Assert.AreEqual("alt", routineStand());
             Assert.IsFalse(File.Exists(Path.Combine(dir, "Globals.gof")));
+        }
+
+        [TestMethod, Timeout(60000)]
+        public void RecoveryBringsBackListAndRoutineDatabaseAsTheyWereAtTheBackup()
+        {
+            // The saved state differs from the one of Init and from the one before the recovery,
+            // so neither of them can pass for it.
+            string liste = Path.Combine(dir, "list", "Liste.txt");
+            File.WriteAllText(liste, "gesichert");
+            setRoutineStand("gesichert");
+            string[] saved = installedFiles();
+            new Backup(window, cacheDB, log).DoBackup();
+
+            File.WriteAllText(liste, "neu");
+            File.WriteAllText(Path.Combine(dir, "prg", "Neu.txt"), "neu");
+            setRoutineStand("neu");
+            Assert.IsTrue(DBUpdate.Utils.DeleteData(cacheDB.GetConnection).Value);
+
+            recoverShownBackup();
+
+            CollectionAssert.AreEqual(saved, installedFiles());
+            Assert.AreEqual("gesichert", routineStand());
+            Assert.AreEqual(2L, mandanten());
         }
 
         [TestMethod, Timeout(60000)]
@@ -171,9 +268,11 @@
                 Assert.IsTrue(recovery.Enabled);
             }
 
-            // The routine database (the server's schema ro) is mounted again.
+            // The routine database (the server's schema ro) is mounted again, and it is the one
+            // with the table and the row of Init, not an empty new one.
             using (CacheCommand cmd = new CacheCommand("SELECT COUNT(*) FROM ro.sqlite_master", cacheDB.GetConnection))
-                Assert.AreEqual(0L, Convert.ToInt64(cmd.ExecuteScalar()));
+                Assert.AreEqual(1L, Convert.ToInt64(cmd.ExecuteScalar()));
+            Assert.AreEqual("alt", routineStand());
         }
     }
 }
